Switching either optional attribute of FarmedBy on or off goes through a detour. The flag property assigns an empty string to the text property, which marks the attribute as present as a side effect, and then overwrites that mark with the requested value. It takes a long comment to explain, and the pattern appears twice. The read guards also compare the flags with a literal false.

Make the state handling for id and CodeListRef say directly what it does. Callers must see no difference: same checks, whitespace handling, exceptions, messages and resulting values.

Each optional attribute here is a string plus a boolean saying whether the attribute exists. Assigning the string property checks a restriction, collapses whitespace, sets the boolean to true and stores the text. That part is easy to follow. The trouble is in the boolean properties, which reuse the string property for its side effects rather than saying what they want.

Take IsValidId. When the incoming value differs from the stored flag, the setter runs Id = "" and then m_IsValidId = value. The first statement looks like a plain clearing of text, but it also turns the flag on. If the caller asked for false, the flag is briefly asserted as true and then forced back. If the caller asked for true, the second statement repeats what the first already did. Neither line is wrong, yet a reader has to hold the other property's body in mind to see why both are there, and the comment above them spends four lines on exactly that.

The cause is that only the string setter knows how to store text, and it has no way to be told which flag to store with it: it always says true. So the flag setter can only accept that and correct it afterwards. What I want is one operation per attribute that takes both the text and the wanted flag. The string property then passes the caller's text with true, and the flag property passes an empty string with whatever the caller asked for.

I will call these SetId and SetCodeListRef and keep them private, because they exist only to serve the two property pairs. Each does the same four things in a fixed order: check the restriction on the raw text, collapse whitespace, store the text, store the flag. The order of the first two matters, since the present setters hand the uncollapsed value to CheckAttributeRestriction, and a restriction could judge a padded value differently from a collapsed one. I move that remark to sit beside the calls it explains.

The tempting shortcut is to have the flag setter write m_Id = "" and the flag straight into the fields. It is shorter, but it would drop something. Today the empty string goes through CheckAttributeRestriction before anything is stored, so if a restriction rejects an empty value, switching the flag throws. I do not know that any restriction does so for these two attributes, and probably none does, but tidying the code is no reason to stop asking. Passing "" through the new method keeps the check.

A second option is one method shared by both attributes, taking the restriction index and the two fields by reference. That removes a few repeated lines, but every call then carries an index and two ref arguments that must match, and mixing up the pairs would compile without complaint. Two small methods with the literal index 0 or 1 next to the fields it belongs to are harder to misuse. I also leave the string and flag as separate fields: folding them into one value would affect any subclass that touches them, and that is a far larger step than this needs.

Consider an id that currently holds "A1" with its flag true, and a caller setting IsValidId to false. Under the present lines the values differ, Id = "" runs the check on the empty string, sets the flag to true again and replaces "A1"; then the flag becomes false. Under the new lines SetId receives "" and false, runs the same check, replaces "A1" with the collapsed empty string and stores false once. The end state is the same, and reading Id afterwards throws LtInvalidStateException in both cases.

Now the other direction: CodeListRef is absent, its flag is false, and a caller sets IsValidCodeListRef to true. Today the string setter stores the empty text and turns the flag on, after which the flag setter stores true a second time. With the new lines SetCodeListRef receives "" and true and writes each field once. Reading CodeListRef then gives the empty string either way. Setting the flag to the value it already has still does nothing, because the inequality test around the call stays; without it, assigning true to a present attribute would wipe its text.

Failure deserves a look too. In the present string setters both the check and the collapse come before the first field write, so an exception from either leaves the attribute untouched. The new methods keep that by writing to the fields only after both calls have returned. The flag setters inherit the same property, because an exception passes out before any field changes. I note this in the comment on SetId, since someone reordering those lines later could lose it without noticing.

The read guards get a small correction in the same spirit. They compare a boolean with the literal false, which says in a roundabout way what a negation says plainly. I change only the condition: the exception type and the message texts remain, including their wording about setting the flag to true, because a caller may log or match them.

The description at the top of the file also needs attention. It says the flag properties work by routing through the string setter, which stops being true. I reword it to say that both kinds of setter hand their text and flag to one method per attribute, and I keep the remark about Clone copying the five fields directly. The long comment inside the IsValidId setter shrinks to the outcome for a caller, as the mechanism no longer needs defending.

A test should pin the visible contract rather than the new methods. For each attribute it should assign a value, switch the flag off and confirm that reading throws, then switch it on and confirm an empty string instead of the earlier value. It should assign true to an attribute that is already present and confirm its text survives. A padded value, with extra spaces at either end, should read back collapsed with the flag true. Finally, changing id should leave CodeListRef alone and the reverse, which guards against a slip between the two near-identical methods.

@@ -2,8 +2,10 @@
  * Models an open-enum XML element carrying free text plus two optional attributes, id and
  * CodeListRef. Each attribute is stored as a string paired with a validity flag: assigning the
  * string sets the flag, and reading it while the flag is false throws LtInvalidStateException. The
- * IsValid properties switch an attribute on or off by routing through the string setter. Clone
- * copies all five fields directly, giving the copy the same attribute states and text.
+ * IsValid properties switch an attribute on or off, blanking its text when the state changes. Both
+ * kinds of setter hand the text and the wanted flag to one private method per attribute, SetId or
+ * SetCodeListRef, which checks, collapses and stores them together. Clone copies all five fields
+ * directly, giving the copy the same attribute states and text.
  */
 using LiquidTechnologies.Runtime.Net40;
 
@@ -66,7 +68,7 @@
             {
                 // The flag, not the stored string, decides whether the attribute exists; an unset
                 // attribute still holds "" from Init.
-                if (m_IsValidId == false)
+                if (!m_IsValidId)
                 {
                     throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
                 }
@@ -74,12 +76,7 @@
             }
             set
             {
-                // Unlike the text setters, the index-0 attribute restriction is checked on the raw
-                // value, before whitespace is collapsed.
-                base.CheckAttributeRestriction(0, value);
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidId = true;
-                m_Id = value;
+                SetId(value, true);
             }
         }
         public bool IsValidId
@@ -87,23 +84,33 @@
             get { return m_IsValidId; }
             set
             {
-                // Only a real change has effect. Setting the flag to false on a valid id calls the
-                // Id setter with "", which replaces the old value and marks it valid, then the
-                // flag is forced to false; reading Id afterwards throws. Setting it to true on an
-                // invalid id stores "" and leaves the flag true.
+                // Only a real change has effect. Either way the stored text is replaced by "":
+                // switched on, Id then reads as ""; switched off, the old value is gone and
+                // reading Id throws.
                 if (value != m_IsValidId)
                 {
-                    Id = "";
-                    m_IsValidId = value;
+                    SetId("", value);
                 }
             }
         }
+
+        // Stores the id text together with its flag. The index-0 attribute restriction is checked
+        // on the raw text, before whitespace is collapsed. Both fields are written last, so a call
+        // that throws leaves the attribute as it was.
+        private void SetId(string text, bool isValid)
+        {
+            base.CheckAttributeRestriction(0, text);
+            string collapsed = WhitespaceUtils.Collapse(text);
+            m_Id = collapsed;
+            m_IsValidId = isValid;
+        }
+
         [AttributeInfoPrimitive("CodeListRef", "", "IsValidCodeListRef", Conversions.ConversionType.OPENENUM_TYPE, null, WhitespaceUtils.WhitespaceRule.DERIVED_ENUM, null, "", "-1", "-1", "", "", "", "", "-1")]
         public string CodeListRef
         {
             get
             {
-                if (m_IsValidCodeListRef == false)
+                if (!m_IsValidCodeListRef)
                 {
                     throw new LtInvalidStateException("The Property CodeListRef is not valid. Set CodeListRefValid = true");
                 }
@@ -111,11 +118,7 @@
             }
             set
             {
-                // Same order as Id but against restriction index 1.
-                base.CheckAttributeRestriction(1, value);
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidCodeListRef = true;
-                m_CodeListRef = value;
+                SetCodeListRef(value, true);
             }
         }
         public bool IsValidCodeListRef
@@ -123,15 +126,24 @@
             get { return m_IsValidCodeListRef; }
             set
             {
+                // As for IsValidId: only a real change has effect, and it blanks the stored text.
                 if (value != m_IsValidCodeListRef)
                 {
-                    // Clears the old value through the setter, which sets the flag true; the next
-                    // line then applies the requested flag.
-                    CodeListRef = "";
-                    m_IsValidCodeListRef = value;
+                    SetCodeListRef("", value);
                 }
             }
         }
+
+        // Stores the CodeListRef text together with its flag, in the same order as SetId but
+        // against restriction index 1.
+        private void SetCodeListRef(string text, bool isValid)
+        {
+            base.CheckAttributeRestriction(1, text);
+            string collapsed = WhitespaceUtils.Collapse(text);
+            m_CodeListRef = collapsed;
+            m_IsValidCodeListRef = isValid;
+        }
+
         public string PrimitiveValue
         {
             get { return _primitiveValue; }
